The 52 Cards screen trusts every result code it receives. A code such as "313", "42" or "305" names no card. It either throws while the result or history is drawn, or it draws a card that has no seat. In the win highlight, a missing seat throws before the round is settled, so the close-game and info buttons stay disabled. The same happens with a history row index that does not exist. Codes should be checked in one place against the seat naming. Codes or rows that cannot be shown should be left out, and the round should still finish.

Today every place that parses a result code goes through SplitCard. It takes the first character as the suit and int.Parse of the rest as the value. It checks nothing. UpdateResult only tells an empty string apart from a non-empty one. UpdateGamePlayHistory only checks that the entry is two or three characters long. HighlightWonNumber does not parse at all. It passes the raw string to GameObject.Find and calls transform on whatever comes back.

The seat naming in the class summary is strict. Suits run 0 to 3. Values run 0 to 12 and are written without a leading zero, so the names go "00".."012" up to "30".."312". CardValueI has exactly 13 labels. A result code is only meaningful if it is one of those 52 names, and nothing enforces that.

Take "313". SplitCard gives suit 3 and value 13. UpdateResult then reads CardValueI[13] and throws IndexOutOfRangeException, after the text and image have already been enabled. "42" gives suit 4. CardSuiteI probably holds four sprites, so that indexing most likely throws as well. "-1" fails differently: int.Parse("-") throws FormatException. "305" is the subtle case. SplitCard gives 3 and 5, so UpdateResult draws a 6 of suit 3. But HighlightWonNumber calls GameObject.Find("305"), which finds nothing because the seat is named "35". The next line then dereferences null.

That last failure matters most. The lines after the animation call stop the wheel sound, start the win effects and schedule ShowWinDialog. They also hide ButtonBlocker2, re-enable the close-game button in the header and re-enable the INFO button. A NullReferenceException skips all of that. The player is left with a blocked screen and no way to leave the game. The same thing happens if a seat is missing from the scene for any other reason.

I want one parser that accepts exactly the seat names and nothing else. I will replace SplitCard with an instance method, TryParseCard, that returns whether the code names a card and hands back suit and value. It rejects null and any length other than 2 or 3. It rejects any character outside '0'..'9'. I check characters by hand rather than with char.IsDigit, which also accepts other Unicode digits, or int.Parse, which accepts a sign. It rejects a suit of SuitCount (4) or more and a value of CardValueI.Length (13) or more. It also rejects a three-character code whose second character is '0', so "305" and "300" fail. With that rule, any accepted code is exactly a seat name, and the seat lookup by the raw string stays correct.

The method has to be an instance method because CardValueI is an instance field. A separate constant for 13 would be a second copy of the label count that could drift. The suit count has no array in this file that I can rely on for a length. CardSuiteI comes from the base class and I should not assume its type. So SuitCount becomes a small constant, documented against the seat naming.

A simpler option the code suggests is to keep SplitCard and wrap each caller in try/catch. That would still let "305" through as a drawable card with no seat. It would also scatter exception handling across display code that has none today. Normalising "305" to "35" and carrying on is another option, but it would quietly invent a seat from a malformed code. I prefer refusing the code.

With the parser in place, UpdateResult enables the text and suit image only when the code parses, and fills them in only then. The empty string behaves as before, because it fails the length check and both parts are hidden. An invalid code now hides the result instead of throwing. UpdateGamePlayHistory keeps its "others are ignored" behaviour. The length test becomes the parser, and gamePlayHis.Length > 0 becomes index >= 0 && index < gamePlayHis.Length. The old test still threw on an index past the end, and the new bound covers the old empty-array case too. HighlightWonNumber looks up the seat only for a valid code and plays the animation only if a seat is found. Everything after that runs unchanged, so the button re-enabling always happens, and the win effects and the dialog whenever there is a win.

Some things stay the same for callers. Valid codes produce the same labels and sprites as before, and "312" still gives K with suit 3. totalBetWinChips is still taken from totalWin. The bonus badge logic is untouched, including powerValSprite[bonus - 1], which I leave alone because its bounds belong to the wheel. The UIManager lines that fetch selectedChip and construct a Game52C are unaffected. So is the scene wiring that adds the component. No stored format or server message changes: valid codes are the same strings and the same seat names.

The class summary says result codes follow the seat order. I will extend it to say that a code naming no seat is not shown. SplitCard's comment moves onto the new method with the accepted and rejected examples spelled out.

A test should check the accepted set: "00", "09", "010", "012", "30" and "312" parse to the expected pairs. It should check the rejected set: "", null, "0", "3120", "42", "313", "305", "300", "-1" and "1a". It should check that UpdateResult with "313" leaves both result parts disabled without throwing. It should check that HighlightWonNumber with "305", or with a seat absent from the scene, still re-enables the close-game and info buttons. Finally, an UpdateGamePlayHistory index equal to gamePlayHis.Length should change nothing.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The 52 Cards game screen. It works as the 16 Cards screen (GameJoker16C) except for what is
 /// declared here: 52 Button52C seats named suit then value ("00".."012" up to "30".."312"), result
-/// codes in that same order, card values shown as text, and a Wheel52C on the wheel. GameCentre is
-/// listed again so that calls through the interface reach the members below.
+/// codes in that same order (a code that names no seat is not shown), card values shown as text,
+/// and a Wheel52C on the wheel. GameCentre is listed again so that calls through the interface
+/// reach the members below.
 /// </summary>
 public class Game52C : GameJoker16C, GameCentre
 {
@@ -22,31 +23,57 @@
 	}
 
 	/// <summary>
-	/// Splits a result code into the suit (first digit) and the value (the rest): "312" gives 3 and 12.
+	/// Number of suits; seat and result codes start with a suit digit below this.
 	/// </summary>
-	static void SplitCard(string number, out int suit, out int value) {
-		suit = int.Parse(number.Substring(0, 1));
-		value = int.Parse(number.Substring(1));
+	const int SuitCount = 4;
+
+	/// <summary>
+	/// Reads a result code as the suit (first digit) and the value (the rest): "312" gives 3 and 12.
+	/// Only codes that name a seat are accepted: two or three digits, suit 0-3, value 0-12 with no
+	/// leading zero. "", "42", "313", "305" and "-1" are all rejected.
+	/// </summary>
+	bool TryParseCard(string number, out int suit, out int value) {
+		suit = -1;
+		value = -1;
+		if (number == null || number.Length < 2 || number.Length > 3) {
+			return false;
+		}
+		for (int k = 0; k < number.Length; k++) {
+			if (number[k] < '0' || number[k] > '9') {
+				return false;
+			}
+		}
+		if (number.Length == 3 && number[1] == '0') {
+			return false;
+		}
+		int s = number[0] - '0';
+		int v = int.Parse(number.Substring(1));
+		if (s >= SuitCount || v >= CardValueI.Length) {
+			return false;
+		}
+		suit = s;
+		value = v;
+		return true;
 	}
 
 	public new void UpdateResult(string number) {
 		Text value = this.Result.GetChild(0).GetComponent<Text>();
 		Image suit = this.Result.GetChild(1).GetComponent<Image>();
-		value.enabled = number != string.Empty;
-		suit.enabled = number != string.Empty;
-		if (number != string.Empty) {
-			int i, j;
-			SplitCard(number, out i, out j);
+		// An empty code clears the result; so does a code that names no card.
+		int i, j;
+		bool show = TryParseCard(number, out i, out j);
+		value.enabled = show;
+		suit.enabled = show;
+		if (show) {
 			value.text = CardValueI[j];
 			suit.sprite = CardSuiteI[i];
 		}
 	}
 
 	public new void UpdateGamePlayHistory(int index, String data, int bonus, string dTime){
-		// Entries are two or three characters, suit first; others are ignored.
-		if ((data.Length == 2 || data.Length == 3) && gamePlayHis.Length > 0) {
-			int i, j;
-			SplitCard(data, out i, out j);
+		// Entries must be a seat code for an existing history row; others are ignored.
+		int i, j;
+		if (index >= 0 && index < gamePlayHis.Length && TryParseCard(data, out i, out j)) {
 			gamePlayHis [index].GetChild (1).GetComponent<Text> ().text = CardValueI [j];
 			gamePlayHis [index].GetChild (2).GetComponent<Image> ().sprite = CardSuiteI [i];
 			gamePlayHis [index].GetChild (0).GetComponent<Text> ().text = dTime;
@@ -60,8 +87,13 @@
 
 	public new void HighlightWonNumber(string number, int totalWin, int s, int d, int t){
 		singleBetWinChips = 0;
-		// The whole code names the winning seat, e.g. "312".
-		GameObject.Find(number).transform.GetChild(1).GetComponent<SpriteChangeJJ>().PlayAnimation();
+		// The whole code names the winning seat, e.g. "312". Without a seat the animation is
+		// skipped, but the round is still settled and the buttons re-enabled below.
+		int i, j;
+		GameObject seat = TryParseCard(number, out i, out j) ? GameObject.Find(number) : null;
+		if (seat != null) {
+			seat.transform.GetChild(1).GetComponent<SpriteChangeJJ>().PlayAnimation();
+		}
 		totalBetWinChips = totalWin;
 		AudioManager.Instance.wheelSpinSound.Stop();
 		if (totalBetWinChips > 0) {
